The quantity dialog for spreading a picked item over its boxes works the same total in two places. The OK check and the "left to place" label each sum the box quantities in their own way, so the rule for when OK may close can drift from the number the user sees. The label also looks up its text resource again on every keystroke. `Show` mixes building the content view with configuring the dialog, and both buttons carry identical empty handlers. The dialog should keep its current behaviour while these pieces are defined once and kept consistent.

Today `Show` does everything in one long block. It stores the context in a field, inflates the layout, finds the `QtyLeft` text view, sets up the RecyclerView with a `CustomerOrderEditQtyAdapter`, and then configures and shows an `AlertDialog.Builder`. After that it fills the adapter and draws the remaining count. The context field exists only so that `UpdateQtyLeft` can call `context.GetString(Resource.String.customer_picking_items_left)` each time it runs. It runs once per reported quantity change, so the lookup happens on every keystroke.

The total of the box quantities is written twice. `OnClick` tests `boxLines.Sum(x => x.Qty) <= maxQty`. `UpdateQtyLeft` formats `maxQty - boxLines.Sum(x => x.Qty)`. These two lines express one idea: how much of `maxQty` is still free, and whether it has gone negative. Because they are written separately, someone could change one and not the other. For example, rounding or ignoring a line in the label but not in the check would make OK refuse while the label says 0 left. I want a single private `RemainingQty` property, `maxQty - boxLines.Sum(x => x.Qty)`, used by both places. `OnClick` then becomes `RemainingQty >= 0`. That is exactly the old condition, because decimal subtraction is exact and `sum <= maxQty` holds exactly when `maxQty - sum >= 0`.

Take the examples already in the comments. With `maxQty` 10 and boxes of 4 and 3, the old label shows 10 − 7 = 3. The old check sees 7 <= 10 and closes. The new code computes `RemainingQty` = 3, shows 3 and closes because 3 >= 0. With boxes of 4 and 7, the old label shows −1 and the old check rejects because 11 > 10. The new code gets −1, shows −1 and does nothing because −1 < 0. The edge of exactly 10 gives 0 left, and both versions accept it.

For the label I read the format string once in `Show` into a `qtyLeftFormat` field and drop the context field. `UpdateQtyLeft` becomes `string.Format(qtyLeftFormat, RemainingQty)`. The argument is still a decimal, so the text is formatted as before. The resource string cannot change while the dialog is open: a configuration change would tear the dialog down along with its activity. Reading it once therefore gives the same text. I considered using `qtyLeft.Context` instead of a stored context, but that still repeats the lookup. Keeping the string is the simpler way to remove the field.

I split the view setup out of `Show` into `CreateContentView(context, adapter)`. It inflates the layout, assigns `qtyLeft`, configures the RecyclerView with its layout manager and the given adapter, and returns the view. `Platform.Inflate` probably returns a plain `View`, since its result was already handed to `builder.SetView`. The adapter is still created in `Show` with `ItemChanged` as its callback, because `Show` needs the adapter again after the dialog is displayed to call `SetItems`.

With the view built elsewhere, the builder calls can be chained. In the Android bindings, `SetTitle`, `SetView`, `SetPositiveButton` and `SetNegativeButton` each return the builder, so the chain ends in `Create()` and assigns `dialog` directly. The order stays the same: title, view, OK, Cancel. The on-show listener is still set before `Show()`, so `OnShow` still replaces the OK button's listener with this object. That keeps the rule that OK only closes through `OnClick`.

The two `(sender, args) => { }` lambdas become one static method, `IgnoreClick(object sender, DialogClickEventArgs args)`. Both buttons use it. `DialogClickEventArgs` lives in `Android.Content`, which the file already imports, so no new using is needed. I considered passing null for the Cancel handler. I keep a real handler because it is unclear whether the binding accepts null, and the built-in dismissal on Cancel does not depend on the handler anyway. A short comment on the method explains why it is empty: Cancel needs nothing more, and OK's real handler is installed in `OnShow`.

One thing I deliberately keep is the order at the end of `Show`. `adapter.SetItems(boxLines)` and `UpdateQtyLeft()` still run after `dialog.Show()`. Moving them before the builder might work, but the adapter probably starts binding holders and reporting through `ItemChanged` once it has items. The existing order is known to be safe. The comment there names context and qtyLeft as assigned. Its meaning still holds, but it now has to name `qtyLeftFormat` instead of the context. `ItemChanged` keeps its −1 guard untouched; it now reaches `UpdateQtyLeft`, which reads the stored format and `RemainingQty`.

The doc comment on `boxLines` still holds: the list is still the caller's and is still changed in place, so Cancel keeps the edits. The public surface does not change. The constructor signature, `Show(Context)`, `OnShow`, `OnClick` and the `OnOkClicked` delegate all stay as they are. The fragment that builds the dialog with the item, the box lines from the picking order, `clickedOrderLine.Qty` and `EditBoxesInCustomerOrder`, and then calls `Show(Activity)`, compiles and behaves as before.

A test should fix the equivalence between the label and the OK rule. With `maxQty` 10, box quantities 4 and 3 should show 3 and let OK call `onOkClicked` and dismiss. Quantities 4 and 6 should show 0 and still accept. Quantities 4 and 7 should show −1, and OK should neither call the callback nor dismiss. Another test should report a change through `ItemChanged` at a valid position and check that the label is refreshed from the same total. A position of −1 or one past the end should leave both the list and the label untouched.

The result is small in behaviour and larger in shape. The acceptance rule and the displayed remainder share one definition. The resource is read once, and the context field is gone. `Show` reads as the configuration of a dialog, with the inflation in its own helper and one shared no-op for the buttons. Nothing a user sees or a caller receives changes.

@@ -37,8 +37,11 @@
         private readonly OnOkClicked onOkClicked;
 
         private AlertDialog dialog;
-        private Context context;
         private TextView qtyLeft;
+        /// <summary>
+        /// The "items left" text, read once in Show so each quantity change only formats it.
+        /// </summary>
+        private string qtyLeftFormat;
 
         public CustomerOrderEditQtyDialog(InventoryItem item, List<CustomerPickingBoxLine> boxLines, decimal maxQty, OnOkClicked onOkClicked)
         {
@@ -48,33 +51,43 @@
             this.onOkClicked = onOkClicked;
         }
 
+        /// <summary>
+        /// The quantity still to be placed; below zero once the boxes hold more than maxQty.
+        /// </summary>
+        private decimal RemainingQty => maxQty - boxLines.Sum(x => x.Qty);
+
         public void Show(Context context)
         {
-            this.context = context;
+            qtyLeftFormat = context.GetString(Resource.String.customer_picking_items_left);
 
-            var builder = new AlertDialog.Builder(context);
+            // ItemChanged is handed to the adapter as the callback through which each quantity
+            // change comes back.
+            var adapter = new CustomerOrderEditQtyAdapter(ItemChanged);
+
+            dialog = new AlertDialog.Builder(context)
+                .SetTitle(item.Description)
+                .SetView(CreateContentView(context, adapter))
+                .SetPositiveButton(Resource.String.Ok, IgnoreClick)
+                .SetNegativeButton(Resource.String.Cancel, IgnoreClick)
+                .Create();
+            dialog.SetOnShowListener(this);
+            dialog.Show();
+
+            // Items are set and the count drawn after Show, by which time qtyLeft and
+            // qtyLeftFormat have been assigned.
+            adapter.SetItems(boxLines);
+            UpdateQtyLeft();
+        }
+
+        private View CreateContentView(Context context, CustomerOrderEditQtyAdapter adapter)
+        {
             var view = Platform.Inflate(LayoutInflater.From(context), Resource.Layout.CustomerOrderPrintLabelLayout, null);
             qtyLeft = view.FindViewById<TextView>(Resource.Id.QtyLeft);
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.ItemItemsEditRecycleView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(context));
-            // ItemChanged is handed to the adapter as the callback through which each quantity
-            // change comes back.
-            var adapter = new CustomerOrderEditQtyAdapter(ItemChanged);
             recyclerView.SetAdapter(adapter);
-
-            builder.SetTitle(item.Description);
-            builder.SetView(view);
-            builder.SetPositiveButton(Resource.String.Ok, (sender, args) => { });
-            builder.SetNegativeButton(Resource.String.Cancel, (sender, args) => { });
-            dialog = builder.Create();
-            dialog.SetOnShowListener(this);
-            dialog.Show();
-
-            // Items are set and the count drawn after Show, by which time context and qtyLeft have
-            // been assigned.
-            adapter.SetItems(boxLines);
-            UpdateQtyLeft();
+            return view;
         }
 
         public void OnShow(IDialogInterface dialogInterface)
@@ -87,7 +100,7 @@
         {
             // Example: with maxQty 10 and boxes of 4 and 7 the total is 11, so OK does nothing and
             // shows no message.
-            if (boxLines.Sum(x => x.Qty) <= maxQty)
+            if (RemainingQty >= 0)
             {
                 onOkClicked(boxLines);
                 dialog.Dismiss();
@@ -106,7 +119,15 @@
         private void UpdateQtyLeft()
         {
             // Example: maxQty 10 with boxes of 4 and 3 shows 3 left; a total of 11 would show -1.
-            qtyLeft.Text = string.Format(context.GetString(Resource.String.customer_picking_items_left), maxQty - boxLines.Sum(x => x.Qty));
+            qtyLeft.Text = string.Format(qtyLeftFormat, RemainingQty);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: Cancel needs nothing beyond the built-in dismiss, and OK's real
+        /// work is done by OnClick once the dialog is shown.
+        /// </summary>
+        private static void IgnoreClick(object sender, DialogClickEventArgs args)
+        {
         }
     }
 }
